Converting quick replies to the Services83 type always carries the full HtmlBody along. A caller that only needs a list to pick from, with ids and names, still gets every reply's markup and has to blank it out by hand afterwards.

Let callers of ToServices83 ask for a conversion that leaves HtmlBody null, for a single quick reply and for an array. The body must stay out whatever the rest of the conversion does. Existing ToServices83 calls must keep compiling and returning the body as today. The FromServices83 direction stays as it is.

ToServices83 has one behaviour today: it copies QuickReplyId, Name and HtmlBody into a new target, hands that target to another overload of the same name, and returns it. The array form calls the single form for each slot. Nothing lets a caller say that the body is not wanted, so a list of fifty replies brings fifty bodies with it, even where only the names are shown.

HtmlBody is the one field here where that matters. The id and name are short and are what a picker needs; the body is markup of any length and is probably only needed once a reply is chosen. A caller can loop over the result and null the bodies, but that repeats knowledge of this type's shape at each call site, and it has to cope with null slots too. The converter already decides which fields go across, so the choice belongs here.

I want a bool parameter, includeHtmlBody, on additional overloads of ToServices83, with the present one-argument methods delegating to them with true. An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would no longer find the method, and any code that passes the one-argument method as a delegate would stop matching. Keeping the old signatures as thin forwards avoids both problems.

The overload set needs a moment's care, because ToServices83 already has a form that takes a source and a target. A bool second argument cannot be confused with a QuickReply one: the call with rv still binds to the target form, and a call with true or false binds to the new one. The header comment does become vague, though, since it speaks of "the two-argument overload" and there would be two such forms. I will reword it to say which one is meant, and mention the new option in the same place.

The next question is where to drop the body. Skipping the copy up front looks natural, but the comment above the source.ToServices83(rv) call says that values the overload sets on rv replace the copied ones. If that overload ever assigns HtmlBody, skipping the copy would not keep the body out. I have not checked what it does, and I would rather not depend on it. So I leave the copy alone and set rv.HtmlBody to null after the overload has run, when includeHtmlBody is false. That also means the overload receives the same target in both modes, so anything it derives from the body still works. The cost is one reference assignment that is then undone, which is nothing, as the string itself is not duplicated.

Take a source with QuickReplyId set, Name "Greeting" and HtmlBody "<p>Hello</p>", and assume the overload touches none of these. Today source.ToServices83() gives a target with the same id, "Greeting" and "<p>Hello</p>", and there is no other way to ask. Afterwards that call goes through the true path and gives exactly the same result, while source.ToServices83(false) gives the same id and "Greeting" with HtmlBody null.

For an array holding that reply, then null, then a second reply, today's loop gives three slots with the middle one null and both bodies filled in. With false, the loop passes the flag to each slot: there are still three slots and the middle one is still null, because the single form returns null for a null source before it reaches the line that clears the body. The outer two have null bodies. A null array passed with either value still comes back as null, and so does one passed without the flag, since the forward is an extension call that works on a null receiver.

I keep this to the ToServices83 direction. Leaving the body out when converting back into the CrmServices type would produce an object that looks like a reply whose body was emptied, and if something saves it, the stored text could be lost. There is a smaller version of that risk in the new option itself: a body-less target that is converted back carries its null body along. A null HtmlBody also cannot be told apart from a reply that never had one. I will say in the doc comment on the new single form that such a result is for display and should not be converted back for saving.

Null is a better marker than an empty string. An empty string is a body someone could really have entered, whereas null is the usual sign of an absent value.

Tests should pin down that the one-argument calls still return the body for a single reply and for an array, that true matches them, and that false gives a null HtmlBody with the id and name intact. For arrays, a mixed case with a null slot should keep its length and order under false. It is also worth asserting that the source object still has its HtmlBody afterwards, since only the target is cleared.

@@ -1,8 +1,10 @@
 /*
  * Converts QuickReply objects and arrays between the ZenreTix.CRM.Services type and the
  * unqualified QuickReply type. A single conversion copies QuickReplyId, Name and HtmlBody into a
- * new target, then passes it to the two-argument overload of the same name. The array methods
- * apply that per slot, and null input yields null.
+ * new target, then passes it to the overload of the same name that takes a source and a target.
+ * The array methods apply that per slot, and null input yields null.
+ * ToServices83 can also be called with includeHtmlBody set to false, which leaves HtmlBody null
+ * on the result, for lists that only need ids and names.
  */
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
@@ -13,7 +15,23 @@
 {
     public static class QuickReplyConverter
     {
+        /// <summary>
+        /// Converts one quick reply, HtmlBody included.
+        /// </summary>
         public static QuickReply ToServices83(this CrmServices.QuickReply source)
+        {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts one quick reply, with or without its HtmlBody.
+        /// </summary>
+        /// <param name="source">The quick reply to convert; null yields null.</param>
+        /// <param name="includeHtmlBody">
+        /// False leaves HtmlBody null on the result. Such a result is meant for display: do not
+        /// convert it back for saving, as the missing body would look like an emptied one.
+        /// </param>
+        public static QuickReply ToServices83(this CrmServices.QuickReply source, bool includeHtmlBody)
         {
             if (source == null)
             {
@@ -31,6 +49,12 @@
             // Runs after the three assignments, so values the overload sets on rv replace the
             // copied ones.
             source.ToServices83(rv);
+
+            // Cleared last, so the body stays out even if the overload above sets it.
+            if (!includeHtmlBody)
+            {
+                rv.HtmlBody = null;
+            }
 
             return rv;
         }
@@ -54,7 +78,22 @@
             return rv;
         }
 
+        /// <summary>
+        /// Converts an array of quick replies, HtmlBody included.
+        /// </summary>
         public static QuickReply[] ToServices83(this CrmServices.QuickReply[] source)
+        {
+            return source.ToServices83(true);
+        }
+
+        /// <summary>
+        /// Converts an array of quick replies, with or without their HtmlBody.
+        /// </summary>
+        /// <param name="source">The quick replies to convert; null yields null.</param>
+        /// <param name="includeHtmlBody">
+        /// False leaves HtmlBody null on every converted quick reply.
+        /// </param>
+        public static QuickReply[] ToServices83(this CrmServices.QuickReply[] source, bool includeHtmlBody)
         {
             if (source == null)
             {
@@ -67,7 +106,7 @@
             var rv = new QuickReply[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].ToServices83();
+                rv[i] = source[i].ToServices83(includeHtmlBody);
             }
 
 
